The servo demo only works when nothing goes wrong. If the serial link throws partway through, for example a reply that never arrives, the program dies with an unhandled exception. The motor stays torqued on at its last commanded position, the port is never closed, and nothing says which command failed. A failed open still exits with code 0. A missing reply array would crash the data print. The program should name the failing command and free the motor before it stops. It should exit non-zero on failure and print something sensible when no data comes back.

Right now the program opens the port and calls `setControlMode`, `setMotorReceive`, `setMotorTorqueOn`, `MotorWRITE`, `MotorWRITEDouble`, `MotorREAD` and `setMotorFree` in a straight line. It prints each ushort status in hex and closes at the end. None of the calls are protected. The library reads replies over a serial port opened with a 1000 ms timeout, so a timed-out read, a pulled cable or a port that drops mid-run probably surfaces as a `TimeoutException`, `IOException` or `InvalidOperationException` thrown out of one of these calls. Any of those ends `Main` at once.

The order of the script is what makes this dangerous. Torque is switched on before the two motion commands. If `MotorWRITE` throws, the servo keeps holding or driving toward -32000 and the `setMotorFree` near the bottom never runs. For a demo that moves real hardware, the one thing the error path must do is release the motor. Today it can't.

The open step has smaller problems. A failed open prints "Serial not open. Exit program" and calls `Environment.Exit(0)`, so a script or CI step that runs this sees success. The message doesn't say which port or baud rate was tried. `pmx.open` may also throw rather than return false, as when the port is held by another process. That would be an unhandled exception before any message is printed. I wrap the call and treat a link exception or an `ArgumentException`, such as a bad port name, as a failed open. Both routes end in one message that names the port and baud rate, and the exit code becomes 1. `pmx.open` is compared with `== false`, so it probably returns a plain bool, and I declare `open_flag` as `bool` so the catch can assign it.

For the command sequence, the obvious fix is one big try/finally around everything after the open. That means re-indenting the whole body, which is noise. It also doesn't tell me which step failed unless I track a step name alongside. The file already labels each call by name in its print. A small local function, `RunStep(name, command)`, takes that same label and the call as a `Func<ushort>`. It catches only link-type exceptions, prints "<step> failed (<type>): <message>", runs cleanup and exits with code 1. Each call site keeps its shape and its status print. The cleanup, `Shutdown`, tries `setMotorFree` with its own catch so a second failure doesn't hide the first, then calls `pmx.close()`. When the step that failed is `setMotorFree` itself, it skips straight to closing. The normal end of the program goes through `Shutdown(false)` after the explicit `setMotorFree`, so the port is still closed on success as before.

I keep the catch narrow. The filter helper `IsLinkError` accepts `TimeoutException`, `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`, which are what a serial port raises in practice. A bug such as an `IndexOutOfRangeException` inside the library should still crash loudly with its stack trace and not be dressed up as a link failure. Adding `using System.IO` is needed for `IOException`.

Moving the calls into lambdas has a compile-time effect on `receive_data`. It is passed as `out` inside a lambda, so the compiler no longer treats it as definitely assigned at the later prints. It has to be initialised to null. That fits a second gap. The comment claims the out argument guarantees "an array to join", but an out parameter can be assigned null. `string.Join(", ", receive_data)` with a null `int[]` binds to the generic `IEnumerable<T>` overload and would throw an `ArgumentNullException`. The header and data prints are copied three times, so I fold them into `PrintReceiveData`. It prints the header and then either the values or "(no receive data returned)" when the array is null or empty. The Japanese header line and its English comment move into that function unchanged, and the out-argument comment is corrected.

I deliberately don't interpret the returned `flag` values. The file only prints them in hex and gives no meaning for any bit. Treating a non-zero status as an error would be a guess about the protocol. Statuses still print exactly as before, and only thrown exceptions change the flow.

Take a run where the servo doesn't answer `MotorWRITE` and the library throws a `TimeoutException` with the usual "The operation has timed out." message. Today the output stops after "setMotorTorqueOn ..." with an unhandled-exception dump, and the motor stays torqued. After the change the output reads "MotorWRITE failed (TimeoutException): The operation has timed out." Then `setMotorFree(id)` is attempted with id 0x00, the port is closed, and the process exits with code 1. In a second case, COM4 doesn't exist and `open` returns false. Today that prints "Serial not open. Exit program" with exit code 0. Afterwards it prints "Serial not open (COM4, 115200 bps). Exit program" with exit code 1.

Edge cases. `Environment.Exit` doesn't return, but the compiler still wants `RunStep` to return or throw on every path. A `throw;` after it satisfies that and is never reached. The lambdas capture `torque_sw` and `position_and_velocity`, which are assigned before the calls, so there is no definite-assignment issue there. `Shutdown` cannot be reached again after `close` has already failed once, because a throw from `close` leaves `Main`. I leave `close` unguarded, since a failure there has nothing left to clean up.

A test for this would swap in a fake link that throws `TimeoutException` on the third command. It should check that `setMotorFree` and `close` are each called exactly once and that the exit code is 1. A second case has the fake return a null reply array from `MotorREAD` and expects the placeholder line, not an exception. A third has the fake throw during `setMotorFree` and checks that `close` still runs without a second free attempt.

@@ -5,6 +5,7 @@
  * Each call returns a ushort status that is printed in hex.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using PMX;
@@ -23,38 +24,94 @@
         byte id = 0x00;
         pmx.logOutput = false;
 
-        var open_flag = pmx.open(com_name, baudrate, Parity.None, timeout);
+        bool open_flag;
+        try
+        {
+            open_flag = pmx.open(com_name, baudrate, Parity.None, timeout);
+        }
+        catch (Exception ex) when (IsLinkError(ex) || ex is ArgumentException)
+        {
+            Console.WriteLine("Serial open on {0} threw: {1}", com_name, ex.Message);
+            open_flag = false;
+        }
 
         if (open_flag == false)
         {
-            Console.WriteLine("Serial not open. Exit program");
-            Environment.Exit(0);
+            Console.WriteLine("Serial not open ({0}, {1} bps). Exit program", com_name, baudrate);
+            Environment.Exit(1);
         }
         else
         {
             Console.WriteLine("Serial Connect success");
         }
 
+        // Frees the motor (unless that is what just failed) and closes the port.
+        void Shutdown(bool freeMotor)
+        {
+            if (freeMotor)
+            {
+                try
+                {
+                    pmx.setMotorFree(id);
+                }
+                catch (Exception ex) when (IsLinkError(ex))
+                {
+                    Console.WriteLine("setMotorFree during cleanup failed: {0}", ex.Message);
+                }
+            }
+            pmx.close();
+        }
+
+        // Runs one command; if the serial link throws, the failing step is reported, the motor is
+        // freed and the port closed before the program exits with a non-zero code.
+        ushort RunStep(string step, Func<ushort> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex) when (IsLinkError(ex))
+            {
+                Console.WriteLine("{0} failed ({1}): {2}", step, ex.GetType().Name, ex.Message);
+                Shutdown(step != "setMotorFree");
+                Environment.Exit(1);
+                throw;
+            }
+        }
+
+        // Header labels for receive_data: position, speed, current, estimated torque, PWM output,
+        // motor temperature, CPU temperature, input voltage.
+        void PrintReceiveData(int[] data)
+        {
+            Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
+            if (data == null || data.Length == 0)
+            {
+                Console.WriteLine("(no receive data returned)");
+                return;
+            }
+            Console.WriteLine("[" + string.Join(", ", data) + "]");
+        }
+
         byte control_mode = 5;
         byte write_opt = 1;
         // The same control_mode value is passed again to the torque, write and read calls, and
         // write_opt 1 goes to both mode setters.
-        ushort flag = pmx.setControlMode(id, control_mode, write_opt);
+        ushort flag = RunStep("setControlMode", () => pmx.setControlMode(id, control_mode, write_opt));
 
         // ToString("x") prints the status in lowercase hex, so a status of 255 shows as "ff".
         Console.WriteLine("{0} {1}", "setControlMode", flag.ToString("x"));
 
 
         byte receive_mode = 5;
-        int[] receive_data;
+        int[] receive_data = null;
 
 
-        flag = pmx.setMotorReceive(id, receive_mode, write_opt);
+        flag = RunStep("setMotorReceive", () => pmx.setMotorReceive(id, receive_mode, write_opt));
         Console.WriteLine("{0} {1}", "setMotorReceive", flag.ToString("x"));
 
-        // Torque is enabled only after receive is set; receive_data is assigned here as an out
-        // argument, so later prints always have an array to join.
-        flag = pmx.setMotorTorqueOn(id, receive_mode, out receive_data, control_mode);
+        // Torque is enabled only after receive is set; receive_data is filled here as an out
+        // argument, and the prints below cope with it coming back null or empty.
+        flag = RunStep("setMotorTorqueOn", () => pmx.setMotorTorqueOn(id, receive_mode, out receive_data, control_mode));
         Console.WriteLine("{0} {1}", "setMotorTorqueOn", flag.ToString("x"));
 
 
@@ -63,42 +120,46 @@
         // Position comes first and velocity second; MotorWRITEDouble below takes the same pair as
         // separate arguments.
         int[] position_and_velocity = new int[2] { position_int, velocity_int };
-        flag = pmx.MotorWRITE(id, position_and_velocity, receive_mode, out receive_data, control_mode);
+        flag = RunStep("MotorWRITE", () => pmx.MotorWRITE(id, position_and_velocity, receive_mode, out receive_data, control_mode));
         Console.WriteLine("{0} {1}", "MotorWRITE", flag.ToString("x"));
 
-        // Header labels for receive_data: position, speed, current, estimated torque, PWM output,
-        // motor temperature, CPU temperature, input voltage.
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + string.Join(", ", receive_data) + "]");
+        PrintReceiveData(receive_data);
 
         // The await pauses 2000 ms before the second command is sent.
         await Task.Delay(2000);
 
         int position_dou = -18000;
         int velocity_dou = 500;
-        flag = pmx.MotorWRITEDouble(id, position_dou, velocity_dou, receive_mode, out receive_data, control_mode);
+        flag = RunStep("MotorWRITE(Double)", () => pmx.MotorWRITEDouble(id, position_dou, velocity_dou, receive_mode, out receive_data, control_mode));
         Console.WriteLine("{0} {1}", "MotorWRITE(Double)", flag.ToString("x"));
 
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + string.Join(", ", receive_data) + "]");
+        PrintReceiveData(receive_data);
 
 
         await Task.Delay(1000);
 
         // torque_sw receives the torque switch, and receive_data is replaced by the fresh reply.
         byte torque_sw = 0;
-        flag = pmx.MotorREAD(id, receive_mode, out torque_sw, out receive_data, control_mode);
+        flag = RunStep("MotorREAD", () => pmx.MotorREAD(id, receive_mode, out torque_sw, out receive_data, control_mode));
         Console.WriteLine("{0} {1}", "MotorREAD", flag.ToString("x"));
 
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + string.Join(", ", receive_data) + "]");
+        PrintReceiveData(receive_data);
 
         // The motor is set free while the port is still open, because every command goes through
         // it.
-        flag = pmx.setMotorFree(id);
+        flag = RunStep("setMotorFree", () => pmx.setMotorFree(id));
         Console.WriteLine("{0} {1}", "setMotorFree", flag.ToString("x"));
 
-        pmx.close();
+        Shutdown(false);
 
     }
+
+    // Exceptions a serial link raises when the port or the servo stops answering.
+    static bool IsLinkError(Exception ex)
+    {
+        return ex is TimeoutException
+            || ex is IOException
+            || ex is InvalidOperationException
+            || ex is UnauthorizedAccessException;
+    }
 }
